The options dialog of the report designer lets a user change six yes/no settings, but not the script editor's font. That font is loaded and saved for each user along with the rest, yet the dialog neither shows it nor offers a way to change it. Someone who wants larger or clearer script text has no way to get it there. Please show the current script font in the options dialog and let the user choose another. The choice must follow the dialog's usual rule: OK keeps and saves it, Cancel leaves everything as it was.

The header comment states the gap outright. Nine values are kept in step with the registry, six of them appear in the dialog as check boxes, and the export index, style name and script font are "only loaded and saved". For the font that is an awkward half-measure: it is stored for each user, but the dialog that edits the user's options never mentions it.

Of the three values left out, the font is the one I can offer properly from here. A font has a standard picker in Windows Forms, and it is the setting a user most directly sees. The export index is a bare number whose meaning depends on a list held elsewhere, and a style name probably has to match something the designer knows about. Putting either in a free text field would invite bad values, so both stay as they are and the header keeps saying so.

The main design question is where the picked font lives before the user presses OK. The check boxes answer this for the booleans: the controls hold the pending state, and the form's fields change only in the OK branch, just before SaveAppState. A font has no control that holds it, so I use a local variable seeded from _form._scriptEditorFont. The button's handler replaces that local, and the OK branch copies it to the form beside the six Checked values. Writing to the form straight from the handler would be shorter, but Cancel would then leave the new font on the form, against the comment that Cancel leaves both the fields and the registry unchanged.

Take a form whose script font is Courier New at 9.75 points. Today the dialog shows six check boxes and nothing about that font, and OK saves the same font again whatever the user wanted. With the new row, under English regional settings, the label reads "Script font: Courier New, 9.75pt". If the user picks Consolas at 12 points, the label changes to "Script font: Consolas, 12pt". OK then puts that font on the form and SaveAppState runs as before; Cancel drops it and the form still holds Courier New.

A second example is a user who only ticks a check box and never touches the font. The local still refers to the very font object the form had, so the copy in the OK branch hands the same object back. Nothing is rebuilt or rounded on the way, and the saved text for the font comes out as it does today.

For the label I let FontConverter build the text instead of joining name and size by hand. It includes the style when there is one, and it uses the user's own number format, which is right for display. The saved form is a separate matter: the header says values are written as invariant-culture strings, and that path stays as it is. The label turns mnemonics off, so an ampersand in a font name shows literally, and it ends in an ellipsis when a long name does not fit.

The picker can fail in one way worth handling. FontDialog can throw ArgumentException when the user chooses an installed font that the drawing library does not support. Unhandled, that would escape from a button click in an options dialog. I catch just that exception around the picker, tell the user that the font cannot be used, and return the font that was current. Cancelling the picker also returns the current font, so the handler can assign the result without a special case.

Layout needs no larger window. The last check box starts at 132 and the buttons sit at 195 in a client area 230 high, so a row at 160 with a height of 23 ends at 183 and fits between them. The comment describing those positions has to mention the new row. The controls go in after the check boxes and before OK, which keeps the tab order natural. The access keys already taken by the check boxes are O, S, E, Y and C, so F is free for the font button.

I do not dispose the font being replaced. The designer's script editor may still be drawing with it, and this class cannot tell when it stops. I hide the picker's effects, since underline, strikeout and colour mean little for a script editor. I considered limiting the list to fixed-pitch fonts, but a user who already has a proportional font saved would then open a picker that does not offer it.

The designer form builds this object with its API object and itself, and the constructor keeps that shape. Whether an open script editor picks up a new font as soon as the dialog closes still has to be checked in the form. Tests should pin down that OK after a pick changes the form's font, that Cancel after a pick does not, and that OK without a pick leaves the same font object in place.

@@ -2,9 +2,9 @@
  * Keeps the report designer's options, held in the form's fields, in step with per-user values
  * under one server registry key. LoadAppState reads each value and keeps the form's current value
  * when it is missing or doesn't parse. SaveAppState writes all nine values back as
- * invariant-culture strings. ShowDialog offers six of them as check boxes seeded from the form,
- * and on OK copies them back and saves; the export index, style name and script font are only
- * loaded and saved.
+ * invariant-culture strings. ShowDialog offers six of them as check boxes and the script font
+ * through a font picker, all seeded from the form, and on OK copies them back and saves; the
+ * export index and style name are only loaded and saved.
  */
 using System;
 using System.Drawing;
@@ -112,14 +112,32 @@
 				dlg.ShowInTaskbar = false;
 				dlg.StartPosition = FormStartPosition.CenterParent;
 				dlg.ClientSize = new Size(320, 230);
-				// The check boxes sit 24 pixels apart, from 12 down to 132, above the buttons at
-				// 195 in the 230-high client area.
+				// The check boxes sit 24 pixels apart, from 12 down to 132, above the font row at
+				// 160 and the buttons at 195 in the 230-high client area.
 				CheckBox loadOnStartUp = AddCheck(dlg, "&Open the last report on start-up", _form._loadOnStartUp, 12);
 				CheckBox autoSave = AddCheck(dlg, "&Save changes without asking", _form._autoSave, 36);
 				CheckBox embedImages = AddCheck(dlg, "&Embed images in report definitions", _form._embedImages, 60);
 				CheckBox useFieldWrappers = AddCheck(dlg, "Show only the &common field properties", _form._useFieldWrappers, 84);
 				CheckBox syntaxCheck = AddCheck(dlg, "Check script s&yntax", _form._syntaxCheck, 108);
 				CheckBox syntaxColoring = AddCheck(dlg, "&Colour script syntax", _form._syntaxColoring, 132);
+				// Holds the pending choice, as the check boxes do for theirs; the form's font
+				// changes only on OK.
+				Font scriptEditorFont = _form._scriptEditorFont;
+				Label fontLabel = new Label();
+				fontLabel.Text = DescribeFont(scriptEditorFont);
+				fontLabel.TextAlign = ContentAlignment.MiddleLeft;
+				fontLabel.UseMnemonic = false;
+				fontLabel.AutoEllipsis = true;
+				fontLabel.SetBounds(12, 160, 215, 23);
+				Button fontButton = new Button();
+				fontButton.Text = "&Font...";
+				fontButton.SetBounds(233, 160, 75, 23);
+				fontButton.Click += delegate
+				{
+					scriptEditorFont = PickFont(dlg, scriptEditorFont);
+					fontLabel.Text = DescribeFont(scriptEditorFont);
+				};
+				dlg.Controls.AddRange(new Control[] { fontLabel, fontButton });
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
@@ -142,11 +160,42 @@
 					_form._useFieldWrappers = useFieldWrappers.Checked;
 					_form._syntaxCheck = syntaxCheck.Checked;
 					_form._syntaxColoring = syntaxColoring.Checked;
+					_form._scriptEditorFont = scriptEditorFont;
 					// Only OK saves; Cancel leaves both the form's fields and the registry
 					// unchanged.
 					SaveAppState();
 				}
 				return result;
+			}
+		}
+
+		private static string DescribeFont(Font font)
+		{
+			// For display only, so the size follows the user's regional settings.
+			return "Script font: " + new FontConverter().ConvertToString(font);
+		}
+
+		/// <summary>Lets the user pick a font; returns the current one if none is picked.</summary>
+		private static Font PickFont(IWin32Window owner, Font current)
+		{
+			using (FontDialog picker = new FontDialog())
+			{
+				picker.Font = current;
+				// Underline, strikeout and colour mean little for a script editor.
+				picker.ShowEffects = false;
+				picker.FontMustExist = true;
+				try
+				{
+					if (picker.ShowDialog(owner) == DialogResult.OK)
+						return picker.Font;
+				}
+				catch (ArgumentException)
+				{
+					// The picker can list installed fonts that System.Drawing does not support.
+					MessageBox.Show(owner, "This font cannot be used in the script editor.", "Options",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return current;
 			}
 		}
 
